The attachment view model can say whether one file type is restricted and can show a warning for a list of files, but nothing joins the two. Anyone attaching several files has to cut out each extension, collect the refused names and remember to send the warning. Callers should be able to hand over a batch of file names and get back the permitted ones in their original order, with one warning naming all the refused files and none when nothing is refused. Existing implementations and callers must keep working unchanged.

The interface offers two separate pieces for restricted types. IsAttachmentFileTypeRestricted takes a single type string and answers yes or no, and SendAttachmentFileTypeWarning takes a List<string> of files. RestrictedAttachmentFileTypes has only a setter, so a caller cannot fetch the list and do its own matching. What is missing is the step between them: going from file names to types, splitting the batch and warning once. The outbound email view model already does this by hand, with an extension position, a Substring call and a list of rejected names, and any other place that attaches files would have to write the same loop.

The obvious move is a new member on IAttachmentViewModel, but AttachmentViewerModel implements this interface and would stop compiling until it gained that member too. A default body in the interface depends on a language version and runtime that a desktop code base like this probably does not target. An extension method avoids both problems: it needs only the two existing members, every implementation gets it at once, and it reads like a normal call on the model. So I put FilterRestrictedFiles in a static class beside the interface and leave the interface's own members exactly as they are.

The type I pass on keeps its leading dot, because the outbound email code passes everything from its extension position onward, which probably is the dot. How AttachmentViewerModel compares types, including upper and lower case, still has to be checked there; I hand the text over as it stands and do not normalise it, so the model's own rule decides. I use LastIndexOf rather than the Path class because Path.GetExtension can throw on some characters on the older framework, and names that come from mail items are not guaranteed to be clean.

Take a model that restricts ".exe" and the batch "setup.exe", "notes.txt". Today a caller has to make two IsAttachmentFileTypeRestricted calls and then send the warning itself. With the new method, "setup.exe" has its dot at 5 and no backslash, so ".exe" is tested and the name is refused; "notes.txt" is tested as ".txt" and kept. The result is a list holding "notes.txt", and the warning goes out once with "setup.exe".

Full paths need one extra thought. In "C:\jobs.old\readme" the last dot is at 7, inside the folder name, while the last backslash is at 11. Comparing the two positions means this file counts as having no extension and is kept without a test. The same comparison covers a name with neither character, since both searches give -1 and -1 is not greater than -1. An empty batch gives an empty list and no warning.

A test should use a small fake model and pin down the order of the returned names, a single warning that carries every refused name in order, no warning when nothing is refused, and the dotted folder case. I also point to the batch method from IsAttachmentFileTypeRestricted and mention it in the header, because someone reading the interface alone would not otherwise learn that it exists. Moving the outbound email code over to it can wait, as its present calls keep working.

@@ -4,6 +4,8 @@
  * It also carries the rules for attaching: total and single-file size caps, a file-count cap,
  * restricted file types, a download timeout and drag-and-drop permissions. It raises
  * PropertyChanged so bound views refresh, and StopDownloads lets the owner end pending transfers.
+ * AttachmentViewModelExtensions adds a check of a whole batch of file names against the
+ * restricted types, built only on the members of the interface.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,10 @@
         /// IsAttachmentFileTypeRestricted instead.
         /// </summary>
         string[] RestrictedAttachmentFileTypes { set; }
+        /// <summary>
+        /// Tests one type only. To check a batch of file names and warn about the refused ones
+        /// at once, use AttachmentViewModelExtensions.FilterRestrictedFiles.
+        /// </summary>
         bool IsAttachmentFileTypeRestricted(string type);
         void SendAttachmentFileTypeWarning(List<string> files);
 
@@ -52,4 +58,33 @@
         void StopDownloads();
 
     }
+
+    public static class AttachmentViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the files whose type may be attached, in their original order. The refused
+        /// files, if any, are reported together in one warning.
+        /// </summary>
+        public static List<string> FilterRestrictedFiles(this IAttachmentViewModel model, IEnumerable<string> files)
+        {
+            List<string> allowedFiles = new List<string>();
+            List<string> rejectedFiles = new List<string>();
+
+            foreach (string file in files)
+            {
+                int extensionPos = file.LastIndexOf('.');
+                // a dot before the last backslash belongs to a folder name, not to the file
+                bool hasExtension = extensionPos > file.LastIndexOf('\\');
+                if (hasExtension && model.IsAttachmentFileTypeRestricted(file.Substring(extensionPos)))
+                    rejectedFiles.Add(file);
+                else
+                    allowedFiles.Add(file);
+            }
+
+            if (rejectedFiles.Count > 0)
+                model.SendAttachmentFileTypeWarning(rejectedFiles);
+            return allowedFiles;
+        }
+
+    }
 }
